Playing time for a player is only correct when the substitutions happen to be stored in game order. If the records come back out of order, for example after an undo and a re-entry or from a hand-edited save file, the total can be wrong or even negative. Playing time should come out the same whatever order the substitutions were added in. Minutes played should also be available for a single period, in the same format as the game total. Callers also need a way to see how many substitution records could not be matched and so add no time.

Today SecondsPlayed walks the Substitutions collection as stored and looks at every adjacent pair. When the first record of a pair is an entry and the second is an exit in the same period, it adds the entry clock time minus the exit clock time, because the clock counts down. Its own comment says the result depends on the list being in game order. Nothing in the class enforces that order. Stats go into the collections in whatever order callers add them. DeserializeXML adds them in the order they appear in the file, and the main form adds and removes stats through the public collections when it records and undoes actions. One undo followed by a re-entry is enough to leave the stored order different from the game order.

Here is a concrete case. A player enters at 600 and leaves at 420 in period 1, then comes back at 300 and leaves at 100, but the records are stored as in 600, in 300, out 420, out 100. The current pairs are (in 600, in 300), which adds nothing, then (in 300, out 420), which adds 300 − 420 = −120, then (out 420, out 100), which adds nothing. SecondsPlayed returns −120, and GetFormattedMinutesPlayed(2) turns that into a negative minute count. In true game order the answer is 180 + 200 = 380 seconds.

The fix is to stop trusting the stored order. Before pairing, I will build a sorted copy of the substitutions. The obvious alternative is to sort the Substitutions collection itself, but I don't want to do that. It is a public StatCollection that other code adds to and removes from by reference, and its events are forwarded through the player, so reordering it silently could surprise those callers and anything that saves it. A copy leaves the stored list, the events and the XML output exactly as they are. The copy comes from a new public GetSubstitutionsInGameOrder, which fills an ArrayList through AddRange the same way AllStats already does and sorts it with a private comparer.

Game order means period ascending, then clock time descending, because within a period the clock counts down. The comparer uses plain relational tests on Period and Time instead of CompareTo, so it works whatever numeric type those members are. The existing code already treats Time as an int by subtracting it into an int, and it compares Period with ==. Period is probably shared by all stat types through the base class, since shots and substitutions both expose it.

Ties need a rule. If an exit and an entry share a clock time in the same period, I put the exit first. Take a player who goes out at 300 and comes straight back at 300 after entering at 600 and later leaving at 100. Exit first gives in 600, out 300, in 300, out 100, which is 300 + 200 = 500. Entry first would give in 600, in 300, out 300, out 100, and only the zero-length middle pair would match, so the time would be lost. A genuine zero-second stint (in 300, out 300) becomes out, in under this rule and still adds 0, so nothing is lost either way. ArrayList.Sort is not stable, but records that tie on all three keys are interchangeable for pairing, so that does not matter.

The pairing logic itself stays as it is: an entry followed directly by an exit in the same period. I move it into a private static CountSecondsPlayed that takes the ordered list. The test for one pair goes into a small IsStint helper so it can be shared. I also fix the confusing local names from the current loop, where the entry was called playerOut and the exit playerIn. CountSecondsPlayed takes a flag and a period number so the same loop serves both the game total and a single period. A pair only counts when both records are in the same period, so filtering on the entry's period is enough.

That gives GetSecondsPlayedPerPeriod(int PeriodNumber), which matches the existing GetShotsPerPeriod in naming and in its 1-to-N period convention. For the example above, GetSecondsPlayedPerPeriod(1) is 380 and GetSecondsPlayedPerPeriod(2) is 0. Period numbers outside the range simply match nothing and return 0, the same way GetShotsPerPeriod returns an empty list.

Formatting moves into a private static FormatMinutes(int Seconds, int DecimalPlaces) that keeps the existing PadRight format-string logic and its comment. The current culture is still used, as before. GetFormattedMinutesPlayed becomes a one-line call, and GetFormattedMinutesPlayedPerPeriod(int PeriodNumber, int DecimalPlaces) reuses it. The known edge cases carry over unchanged: zero decimal places gives the format "0.", and a negative count still makes PadRight throw. With 90 seconds in period 2, GetFormattedMinutesPlayedPerPeriod(2, 2) reads "1.50".

Sorting fixes order problems, but some records still pair with nothing. Examples are two entries in a row that really are duplicates, an exit with no entry, or a stint that runs across the end of a period. Today those records add nothing and nothing reports them, so a stats screen cannot warn that the minutes may be short. I will add an UnmatchedSubstitutions count. It walks the same ordered list, steps over each matched entry and exit together, and counts every other record once.

The count is consistent with the seconds total. The exit of a counted pair can never start another stint, so checking every adjacent pair and walking greedily find the same pairs. One case needs stating in the comment: a player who is on the court right now has an entry with no exit yet, so that entry counts as unmatched until the exit is recorded. A caller can compare this with CurrentCourtPosition if it wants to ignore that case. For in 600, out 420, in 300 in period 1, SecondsPlayed is 180 and UnmatchedSubstitutions is 1.

For a list that is already in game order, the behaviour does not change. The pairs are the same and the sums are the same. The unit tests expect "6.50" from GetFormattedMinutesPlayed(2), and that should still hold as long as the fixture's substitutions are in game order, which is how such fixtures are normally built. The only deliberate difference is for unordered lists, and that is the point of the change. There is one small corner: an entry stored before an exit at the same clock time now sorts the other way. Both orders give 0 seconds for that pair alone, and only the rare back-to-back case above changes, in the player's favour.

I will also update the comments that the change makes out of date. The doc comment on the Substitutions field will say that playing time does not depend on stored order. The long comment inside SecondsPlayed that warns about unordered lists will be replaced, because that warning is no longer true. The XML code and the AllStats grouping do not touch playing time, so they stay as they are.

Tests should cover the following. First, the scrambled four-record example returns 380 seconds instead of −120. Second, per-period seconds split correctly across two periods, and a period with no substitutions returns 0. Third, the exit-before-entry tie rule gives 500 in the back-to-back example. Fourth, UnmatchedSubstitutions returns 1 for an open stint and 0 for a fully paired list. Fifth, GetSubstitutionsInGameOrder leaves the Substitutions collection's own order unchanged. Finally, GetFormattedMinutesPlayedPerPeriod should format exactly like the game-total method for the same number of seconds.

@@ -57,7 +57,8 @@
 		public StatCollection Blocks;
 
 		/// <summary>
-		/// List of all substitutions by player
+		/// List of all substitutions by player.  Playing time is worked out
+		/// in game order, whatever order these were added in.
 		/// </summary>
 		public StatCollection Substitutions;
 		
@@ -229,6 +230,33 @@
 
 			return ShotsPerPeriod;
 		}
+
+		/// <summary>
+		/// Get the player's substitutions sorted into game order
+		/// </summary>
+		/// <returns>ArrayList of Substitution objects, earliest first</returns>
+		public System.Collections.ArrayList GetSubstitutionsInGameOrder()
+		{
+			// A copy is sorted, never the Substitutions collection itself, so the stored order
+			// and the collection's events are left alone. Game order is period ascending, then
+			// clock time descending because the clock counts down within a period. An exit and
+			// an entry at the same clock time put the exit first, so a player who goes out and
+			// comes straight back keeps both stints.
+			ArrayList ordered = new ArrayList();
+			ordered.AddRange(this.Substitutions);
+			ordered.Sort(new SubstitutionGameOrderComparer());
+			return ordered;
+		}
+
+		/// <summary>
+		/// Get the seconds played in a specific period
+		/// </summary>
+		/// <param name="PeriodNumber">1 to N</param>
+		/// <returns>Seconds played in that period</returns>
+		public int GetSecondsPlayedPerPeriod(int PeriodNumber)
+		{
+			return CountSecondsPlayed(this.GetSubstitutionsInGameOrder(), true, PeriodNumber);
+		}
 		#endregion
 
 		#region Shooting Stat Properties
@@ -595,23 +623,10 @@
 		{
 			get
 			{
-				int seconds = 0;
-				// Each adjacent pair of substitutions is read as an entry followed by an exit.
-				// Time is taken to count down within a period, so entry time minus exit time gives
-				// the seconds played. For example, in at 600 and out at 420 in the same period
-				// gives 180 seconds.
-				for( int i = 0; i < this.Substitutions.Count-1; i++)
-				{
-					Substitution playerOut = (Substitution)this.Substitutions[i];
-					Substitution playerIn = (Substitution)this.Substitutions[i+1];
-					// A pair that crosses periods, or isn't an entry followed by an exit, adds
-					// nothing. This relies on Substitutions being in game order; a list that isn't
-					// ordered gives wrong totals.
-					if(!playerOut.OutOfGame && playerIn.OutOfGame && playerOut.Period == playerIn.Period )
-						seconds += playerOut.Time - playerIn.Time;
-				}
-
-				return seconds;
+				// Substitutions are sorted into game order first, so the order they were added
+				// in no longer matters. For example, in at 600 and out at 420 in the same period
+				// gives 180 seconds whichever of the two was stored first.
+				return CountSecondsPlayed(this.GetSubstitutionsInGameOrder(), false, 0);
 			}
 		}
 
@@ -620,7 +635,74 @@
 		/// </summary>
 		public string GetFormattedMinutesPlayed(int DecimalPlaces)
 		{
-			double minutes = this.SecondsPlayed/60.0;
+			return FormatMinutes(this.SecondsPlayed, DecimalPlaces);
+		}
+
+		/// <summary>
+		/// Minutes played in a specific period
+		/// </summary>
+		/// <param name="PeriodNumber">1 to N</param>
+		/// <param name="DecimalPlaces">Number of decimal places shown</param>
+		public string GetFormattedMinutesPlayedPerPeriod(int PeriodNumber, int DecimalPlaces)
+		{
+			return FormatMinutes(this.GetSecondsPlayedPerPeriod(PeriodNumber), DecimalPlaces);
+		}
+
+		/// <summary>
+		/// Number of substitutions that do not pair up into an entry
+		/// followed by an exit in the same period
+		/// </summary>
+		public int UnmatchedSubstitutions
+		{
+			get
+			{
+				// Walks the same game order as SecondsPlayed. A matched entry and exit are
+				// stepped over together; anything else counts once and adds no playing time.
+				// A player still on the court has an entry with no exit yet, so that entry
+				// counts here until the exit is recorded.
+				ArrayList ordered = this.GetSubstitutionsInGameOrder();
+				int unmatched = 0;
+				int i = 0;
+				while(i < ordered.Count)
+				{
+					if(i < ordered.Count-1 && IsStint((Substitution)ordered[i], (Substitution)ordered[i+1]))
+						i += 2;
+					else
+					{
+						unmatched++;
+						i++;
+					}
+				}
+				return unmatched;
+			}
+		}
+
+		private static int CountSecondsPlayed(ArrayList orderedSubstitutions, bool SinglePeriod, int PeriodNumber)
+		{
+			int seconds = 0;
+			// Each adjacent pair is read as an entry followed by an exit. The clock counts down
+			// within a period, so entry time minus exit time gives the seconds played. A pair
+			// that crosses periods, or isn't an entry followed by an exit, adds nothing.
+			for(int i = 0; i < orderedSubstitutions.Count-1; i++)
+			{
+				Substitution entry = (Substitution)orderedSubstitutions[i];
+				Substitution exit = (Substitution)orderedSubstitutions[i+1];
+				if(SinglePeriod && entry.Period != PeriodNumber)
+					continue;
+				if(IsStint(entry, exit))
+					seconds += entry.Time - exit.Time;
+			}
+			return seconds;
+		}
+
+		private static bool IsStint(Substitution entry, Substitution exit)
+		{
+			return !entry.OutOfGame && exit.OutOfGame && entry.Period == exit.Period;
+		}
+
+		private static string FormatMinutes(int Seconds, int DecimalPlaces)
+		{
+			double minutes = Seconds/60.0;
 
 			string formatString = "";
 			// PadRight on an empty string gives DecimalPlaces zeros, so 2 gives the format "0.00"
@@ -900,5 +982,28 @@
 		}
 
 		#endregion
+
+		#region Substitution Ordering
+		/// <summary>
+		/// Orders substitutions by period, then by clock time counting down,
+		/// with an exit ahead of an entry at the same clock time.
+		/// </summary>
+		private class SubstitutionGameOrderComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				Substitution a = (Substitution)x;
+				Substitution b = (Substitution)y;
+
+				if(a.Period != b.Period)
+					return a.Period < b.Period ? -1 : 1;
+				if(a.Time != b.Time)
+					return a.Time > b.Time ? -1 : 1;
+				if(a.OutOfGame != b.OutOfGame)
+					return a.OutOfGame ? -1 : 1;
+				return 0;
+			}
+		}
+		#endregion
 	}
 }
